When a character reaches the rank for a new technique or posture, the game shows a notice and writes it to the chronicle, but the technique goes to no shortcut slot. To use it, the player first has to open the shortcuts and assign it by hand, even when most of the nine slots are still empty.

Newly learned techniques and postures should go to the first free shortcut slot when they are first noticed. Anything the player has already arranged must stay as it is. A technique the player removes must not come back, and a full bar must stay untouched.

Today `RevisarAprendidas` reads the seen-list stored under `KeyVistas` and walks `Todas` and then `SoloPasivas`. For each definition the player knows (`Conoce`) whose id is not yet in the comma-wrapped list, it appends the id and saves the list at once. It then shows a centre message, `espada_tech_learned_group` for offensive techniques and `espada_passive_learned` for postures, and writes a chronicle entry. That is all it does. The shortcut slots live under a separate key and are only changed through `Asignar`, so a freshly learned technique sits in no slot until the player places it by hand.

The two loops are identical except for the message. The new step has to run in both places, so copying it into each would only widen that duplication. I plan to move the shared body, from the known-and-unseen test through the chronicle entry, into one private helper. It takes the definition, the current seen-list and a flag saying whether it is a passive. It returns the updated list. `RevisarAprendidas` keeps its two loops as one-liners in the same order, Todas first and then SoloPasivas, and the comment that they share one seen-list keyed by the Tecnica value stays true.

The trigger for filling a slot is the first sighting of a technique, not the state of the slots. That is why the slot step goes inside the branch that records the id as seen. The seen-list is saved before the slot is filled and before the message, which keeps the existing once-per-character guarantee. It also gives the behaviour I want when a player clears a slot. The technique is already in the seen-list, so a later check does nothing with it and it never comes back uninvited. Tracking "was auto-placed" under a new customData key would also work, but it adds a stored format for no gain, and the seen-list already holds exactly that fact.

For the slot step I add two small private helpers next to `CasillaDe`. One finds the first empty slot by searching `Atajo(p)` for `Tecnica.Ninguna`, the same way `CasillaDe` searches for a technique, and returns -1 if every slot is taken. The other places a technique only when that is safe. It skips `Tecnica.Ninguna` itself, because `CasillaDe` for Ninguna would just find a free slot. It skips a technique that already has a slot and does nothing when no slot is free. Otherwise it calls `Asignar` with the free slot.

Reusing `Asignar` rather than writing the slots directly keeps the one-place-only rule and the storage through `Guardar` in one spot. The toggle in `Asignar` is safe here. `estaba` is true only when `a[casilla] == t`, and the chosen slot holds Ninguna while t is not Ninguna, so `estaba` is false. The clearing loop finds nothing to clear, because the technique has no slot, and the technique is written into the free slot.

`Atajo` fills missing or unparsable entries with the enum's default value. The summary on `Atajo` calls that value `Tecnica.Ninguna`, and `Asignar` writes Ninguna when it clears a slot. So searching for Ninguna should find every empty slot. The first if the summary holds, the second for certain.

Several techniques can be learned in one check, for example after a jump of more than one rank. The order is then deterministic. Offensive techniques take the lower slots in the order of `Todas`, then postures in the order of `SoloPasivas`. Each placement goes through `Atajo` and `Guardar` again, so the next free slot is always computed from what was just saved.

Take a fresh character whose first check finds Espada at rank 1. Only Tajo de Aire qualifies, since its Rango is 1 and every other Espada entry asks for 2 or more. Today the player gets the notice, the seen-list becomes that one id, and the shortcut key is never written. With the new lines the same notice appears, but Tajo de Aire lands in slot 0 first. The stored shortcut string becomes its numeric id followed by eight values written for empty slots.

Now say the next check finds Espada at rank 2. Estocada del Viento and Iai come from `Todas`, and Paso del Viento and Golpe Certero from `SoloPasivas`, each with Rango 2. Today all four are announced and none is slotted. With the change they fill slots 1, 2, 3 and 4 in that order.

A full bar is the main edge case and a real one. The Espada style alone has eight offensive techniques and three postures in these tables, more than `Atajos` allows. When no slot is free the helper does nothing. The notice and the chronicle entry still appear, and the technique is still marked seen, so the bar is never rearranged behind the player's back. Anything the player placed by hand is never moved or overwritten, because only empty slots are filled.

Characters that already have a seen-list are not affected for the techniques they already know, since those ids are already recorded. A character with ranks but no stored seen-list gets its known techniques placed once, the same moment it would get the notices today. That is the behaviour I want for it.

Nothing a caller relies on changes. `Atajo`, `CasillaDe`, `Asignar`, `Def`, `Conoce` and `ArmaValida` keep their signatures and results. The stored shortcut format stays the same comma-separated list of nine invariant-culture integers. The seen-list keeps its current format, including the appended ids. Both learned messages keep their keys and arguments. The one visible difference is the intended one: after a first notice, the shortcut key may have been written.

The slot step sits before the message, so the technique is already usable when the player reads the notice. I update the summary of `RevisarAprendidas` and the header of the shortcut section to describe this, and move the existing explanatory comments into the helper where their lines now live.

A test should cover these cases. A fresh player reaching rank 1 ends with the technique in slot 0. A multi-technique rank jump fills consecutive slots, offensive before passive. A technique already in a slot is not duplicated. A full bar stays byte-for-byte the same. Clearing an auto-placed technique and running the check again leaves the slot empty.

@@ -454,6 +454,8 @@
         => p != null && Estilos.Rank(p, d.Estilo) >= d.Rango;
 
     // ======== Atajos personalizables (9 casillas) ========
+    // Las técnicas recién aprendidas ocupan solas la primera casilla libre; lo que el jugador
+    // ya colocó no se toca.
     public const int Atajos = 9;
     private const string KeyAtajos = "PRIRONOR.Espada.Atajos";
 
@@ -488,6 +490,24 @@
 
     /// <summary>Casilla de una técnica en los atajos (-1 si no está).</summary>
     public static int CasillaDe(Player p, Tecnica t) => System.Array.IndexOf(Atajo(p), t);
+
+    // Primera casilla vacía de los atajos (-1 si están todas ocupadas).
+    private static int CasillaLibre(Player p) => System.Array.IndexOf(Atajo(p), Tecnica.Ninguna);
+
+    /// <summary>
+    /// Coloca una técnica recién aprendida en la primera casilla libre. Si ya tiene casilla o
+    /// no queda ninguna libre, deja los atajos como están. Devuelve la casilla (-1 si no se colocó).
+    /// </summary>
+    private static int ColocarEnLibre(Player p, Tecnica t)
+    {
+        // Ninguna would "find" a free slot through CasillaDe, so it is never placed.
+        if (p == null || t == Tecnica.Ninguna || CasillaDe(p, t) >= 0) return -1;
+        int libre = CasillaLibre(p);
+        if (libre < 0) return -1;
+        // The slot is empty and t is nowhere else, so Asignar does not toggle: it just places it.
+        Asignar(p, libre, t);
+        return libre;
+    }
 
     /// <summary>
     /// Pone la técnica en la casilla (o la quita si ya estaba). Una técnica
@@ -507,39 +527,39 @@
     }
 
     private const string KeyVistas = "PRIRONOR.Espada.TecnicasVistas";
-    /// <summary>Te avisa la primera vez que tienes rango para una técnica nueva.</summary>
+    /// <summary>
+    /// Te avisa la primera vez que tienes rango para una técnica nueva y, si queda una casilla
+    /// libre en los atajos, la coloca allí para usarla sin asignarla a mano.
+    /// </summary>
     public static void RevisarAprendidas(Player p)
     {
         string vistas = p.m_customData.TryGetValue(KeyVistas, out string v) ? v : "";
-        foreach (var d in Todas)
-        {
-            // Both the id and the stored list are wrapped in commas, so id 1 does not match inside
-            // 12 or 21.
-            string id = "," + ((int)d.Id) + ",";
-            if (Conoce(p, d) && !("," + vistas + ",").Contains(id))
-            {
-                vistas = vistas.Length == 0 ? ((int)d.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : vistas + "," + ((int)d.Id);
-                // The list is saved before the message, one technique at a time, so each notice
-                // shows only once per character.
-                p.m_customData[KeyVistas] = vistas;
-                p.Message(MessageHud.MessageType.Center, Tr.Get("espada_tech_learned_group", d.Nombre, PRIRONOR.Core.MTKeys.Packs.Value));
-                PRIRONOR.Core.Diario.Cronica.AnotarVariado(p, "cronica_technique", 4, "@espada_tech_" + d.Clave);
-            }
-        }
+        // Offensive techniques are checked first, so they take the lower free slots.
+        foreach (var d in Todas) vistas = Estrenar(p, d, vistas, false);
         // Both loops share one seen-list keyed by the Tecnica value.
-        foreach (var d in SoloPasivas)
-        {
-            string id = "," + ((int)d.Id) + ",";
-            if (Conoce(p, d) && !("," + vistas + ",").Contains(id))
-            {
-                vistas = vistas.Length == 0 ? ((int)d.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : vistas + "," + ((int)d.Id);
-                p.m_customData[KeyVistas] = vistas;
-                p.Message(MessageHud.MessageType.Center, Tr.Get("espada_passive_learned", d.Nombre));
-                PRIRONOR.Core.Diario.Cronica.AnotarVariado(p, "cronica_technique", 4, "@espada_tech_" + d.Clave);
-            }
-        }
+        foreach (var d in SoloPasivas) vistas = Estrenar(p, d, vistas, true);
+    }
+
+    // Primer encuentro con una técnica conocida: la anota como vista, la coloca en una casilla
+    // libre y avisa. Devuelve la lista de vistas actualizada.
+    private static string Estrenar(Player p, DefTecnica d, string vistas, bool pasiva)
+    {
+        // Both the id and the stored list are wrapped in commas, so id 1 does not match inside
+        // 12 or 21.
+        string id = "," + ((int)d.Id) + ",";
+        if (!Conoce(p, d) || ("," + vistas + ",").Contains(id)) return vistas;
+        vistas = vistas.Length == 0 ? ((int)d.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : vistas + "," + ((int)d.Id);
+        // The list is saved before the slot and the message, one technique at a time, so each
+        // notice shows only once per character. The slot is only filled on this first sighting,
+        // so a technique the player later clears from the shortcuts is not put back.
+        p.m_customData[KeyVistas] = vistas;
+        ColocarEnLibre(p, d.Id);
+        p.Message(MessageHud.MessageType.Center, pasiva
+            ? Tr.Get("espada_passive_learned", d.Nombre)
+            : Tr.Get("espada_tech_learned_group", d.Nombre, PRIRONOR.Core.MTKeys.Packs.Value));
+        PRIRONOR.Core.Diario.Cronica.AnotarVariado(p, "cronica_technique", 4, "@espada_tech_" + d.Clave);
+        return vistas;
     }
 
     /// <summary>Si el arma empuñada vale para esa técnica.</summary>
